A slash path with a malformed child index makes commands fail with confusing errors. "show Canvas/#x" reports only a generic number-format message. "#-1" gets past the index check into the engine's child lookup. "#" alone fails the same way as "#x". Any "#" part that is not plain digits should be refused with an error naming the bad part and the path, so a typo in a test script is easy to spot.

Find walks a path one part at a time. A part starting with "#" is turned into a number with int.Parse on whatever follows the "#". Child then returns null when that number is at or past the child count, and otherwise returns parent.GetChild(index). There is no check on the text itself, so "#x", "#" and "#99999999999" throw the framework's FormatException or OverflowException. Run catches these and prints "error: " plus the framework message, which says nothing about which part of which path was wrong. "#-1" is worse: it parses to -1, passes the "index < parent.childCount" test, and goes into GetChild(-1). That probably fails deep in the engine with an out-of-bounds error instead of a message about the path.

I want the index text checked where it is parsed, with an ArgumentException like the ones Need already throws. I will parse it with int.TryParse and NumberStyles.None in the invariant culture. That style takes digits only: no sign, no spaces, no decimal point. This one rule turns away "#", "#x", "#-1", "#+1" and values too large for an int, with one message. Another option is to let Child also return null for negative numbers, matching how a too-large index behaves. But a negative or non-numeric index is never a real child, only a typo. Reporting "no active object" for it would hide the mistake. A well-formed index past the end still gives null as before, because that can be a real state of the scene. Leading zeros such as "#01" still mean child 1, as int.Parse gives today.

I will put the parsing in a small helper next to Number, since both turn command text into numbers. The helper takes the whole path so its message can name it. Find is public and tests call it directly, but only malformed paths behave differently, and they already threw before, except forms such as "#+1" that int.Parse read as a number. Every valid path resolves exactly as it does now. Need's summary says "Both failures throw ArgumentException". Once Find can throw too, that wording is wrong, so I will reword it to cover the malformed index. The comment above the parse line in Find also needs a sentence about the new refusal.

One edge case stays as it is: the loop only reaches a part while current is non-null. So in "Missing/#x", where Missing does not exist, the bad index is never parsed and the result is still null. Need and Show then report "no active object". That seems right, because the walk really did stop earlier.

For example, "show Canvas/#x" now prints "error: Input string was not in a correct format." With the change it prints "error: bad child index #x in Canvas/#x; use #N with N counted from 0". "click Canvas/#-1" goes from an engine out-of-range failure to "error: bad child index #-1 in Canvas/#-1; use #N with N counted from 0". A test should show that these two inputs give those lines. It should also show that "Canvas/#0" still finds the first child and that an index past the end still gives null from Find.

@@ -118,7 +118,8 @@
         {
             Transform t = current.transform;
             // An index at or past the child count gives null, through Child, instead of throwing.
-            Transform next = parts[i].StartsWith("#") ? Child(t, int.Parse(parts[i].Substring(1))) : t.Find(parts[i]);
+            // An index that isn't plain digits, such as #x, # or #-1, throws through ChildIndex.
+            Transform next = parts[i].StartsWith("#") ? Child(t, ChildIndex(parts[i], path)) : t.Find(parts[i]);
             current = next == null ? null : next.gameObject;
         }
         return current != null && current.activeInHierarchy ? current : null;
@@ -130,7 +131,8 @@
     }
 
     /// <summary>
-    /// Both failures throw ArgumentException, and Run prints it as an error line.
+    /// A malformed #N part, a missing object and a missing component all throw ArgumentException,
+    /// and Run prints it as an error line.
     /// </summary>
     static T Need<T>(string path) where T : Component
     {
@@ -151,6 +153,20 @@
     {
         // Invariant culture, so the decimal separator is '.' whatever the machine's locale.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The N of a "#N" path part. Only plain digits are taken, so no sign, space or decimal point.
+    /// </summary>
+    static int ChildIndex(string part, string path)
+    {
+        int index;
+        // NumberStyles.None refuses "#", "#x", "#-1", "#+1" and values too large for an int alike.
+        if (!int.TryParse(part.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        {
+            throw new ArgumentException("bad child index " + part + " in " + path + "; use #N with N counted from 0");
+        }
+        return index;
     }
 
     /// <summary>
